The dashed outline of an infiltration trough is not reliably symmetrical. For some node widths the curved floor stops one sample short of the right edge, so the right side runs up as a slant while the left side is vertical. Whether this happens depends only on floating-point rounding of the width. A width of zero never finishes drawing at all.

The floor should always reach both edges at the sole and have its lowest point exactly at the station, for any width from zero up. Trough depth, sample spacing, point order and the end of the station line should otherwise stay as they are, apart from rounding in the last digits.

The trough outline is built from a sampled parabola. The present loop starts x at minus schachtRadius, adds a tenth of the radius on each pass and continues while x is at most schachtRadius. On paper that gives 21 samples: the left edge, nine points, the vertex, nine points and the right edge. The three points added afterwards take the outline up to the ground height on the right, across to the left and back to the start.

The weak spot is that x is a running sum of doubles. A tenth of the radius is usually not exactly representable, and every addition rounds again, so after twenty additions x is only near schachtRadius. If it lands a hair below, the comparison still holds and the last sample is kept. If it lands a hair above, the comparison fails and the right edge is never sampled. Nothing later repairs that, because the next point added is already the corner at ground height.

A radius of 4.5, so a width of 9, shows the failure. Take a station of 100, an adjusted sole of 200 and an adjusted ground height of 210. The twentieth sample sits at about 4.05, and the next value of x is about 4.500000000000002, which is greater than 4.5, so the loop ends with 20 samples. The depth is still 20.25, because the left edge supplies the maximum. The last floor point becomes about (104.05, 196.1525), and the outline then runs diagonally to (104.5, 210). On the left the wall is vertical between (95.5, 210) and (95.5, 200).

A radius of 1 shows why this is easy to overlook. There the sum ends at about 0.9999999999999998, which passes the comparison, so all 21 samples exist and the right wall is off by an amount nobody can see. The shape is correct for one width and lopsided for another, with no visible rule behind it. Doubling or halving a radius keeps the same rounding pattern, so 2.25 and 9 fail just as 4.5 does.

The cure is to stop accumulating. I count whole steps from minus ten to plus ten and derive x from the step each time, as the radius multiplied by the step's share of ten. The loop bound is then an integer comparison, so the number of samples is always 21. The share is exactly -1 at the first step, 0 in the middle and 1 at the last, which makes x exactly the negative radius, zero and the radius at the three places that matter.

The order of the arithmetic is deliberate. Multiplying the radius by the step first and dividing by ten afterwards rounds twice, and I do not want to depend on that returning the radius unchanged. Dividing the two integers as a double first gives an exact 1 at the edge. The right floor point then uses the same sum of station and radius as the corner above it, so the wall between them is truly vertical.

I consider two smaller repairs and reject both. Loosening the bound by a tolerance lets the last sample in, but possibly slightly outside the corner, and it needs a tolerance that suits every width. Appending the right edge after the loop leaves a near duplicate whenever the loop already reached it. Either one treats the symptom and keeps the drifting sum, including the vertex that misses the station by a rounding error.

With exact edges, the depth no longer has to be found by searching the samples. It is the parabola's value at the radius over a sole of zero, which is the radius squared, the same quantity that the maximum minus the minimum yields today. For the radius of 4.5 that is 20.25, and the corrected sole is 179.75 both before and after. I can therefore compute the corrected sole first and sample the floor directly at its final level, which makes the second list and the shifting pass unnecessary. The middle sample then has precisely the height handed back through the out parameter.

For that same example the new floor has 21 points. It begins at (95.5, 200), passes (100, 179.75) and (104.05, 196.1525), and ends at (104.5, 200), apart from rounding in the last digits. The corner at (104.5, 210) follows directly above. Points that were sampled before keep their positions except for such last-digit differences, and the sequence from left to right, then up, across and back is the same.

A width of zero deserves a mention. Today the start, the bound and the increment are all zero, so the condition stays true forever and the list keeps growing. With counted steps the loop ends after 21 coincident points and the depth is zero, so the outline collapses to a vertical stroke between sole and ground. That is a sensible picture for a trough without width, and it needs no special case. A negative width makes no sense, and I do not give it a meaning.

The rest is small. Maximum and minimum were the only reason for the System.Linq import, so it goes. The number of steps per side gets a name, since it now serves as both the loop bound and the divisor, and the header comment states that the edges and the vertex are always part of the outline. ElementDrawer refers to this class through typeof, and the class keeps its name, so that registration is untouched.

A test should draw a trough with a width of 9 and expect 24 outline points, where today there are 23. It should check that the 21st point shares its horizontal position with the 22nd, that the 11th lies on the station, and that the station line ends at the height of that 11th point. A second case with a width of 2 guards the result that is already right, and a third with zero checks that drawing returns. How a test can set the width still has to be checked, since it comes from DEFAULT_KNOTENDURCHMESSER.

@@ -4,18 +4,24 @@
  * from the reference height to the resulting sole. Each shape builder passes back, through an out
  * parameter, the sole where that line should end. For a shaft this sole is unchanged; for a trough
  * it is lowered by the trough depth. The width always comes from DEFAULT_KNOTENDURCHMESSER.
+ * The trough floor is sampled in counted steps, so both edges and the vertex are always points of
+ * the outline.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Simulation;
 using Evdania.Laengsschnitt.Visuals;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Evdania.Laengsschnitt.Drawing
 {
     class VersickerungsElementDrawer : BaseKnotenDrawer
     {
+        /// <summary>
+        /// Number of equal steps between the vertex of the trough and each of its edges.
+        /// </summary>
+        private const int MULDE_SCHRITTE_PRO_SEITE = 10;
+
         public override Type DrawsType => typeof(VersickerungselementDO);
 
         public override DrawCalls Draw()
@@ -93,6 +99,34 @@
         }
 
         /// <summary>
+        /// The depth of the trough, i.e. how far its vertex lies below its edges, e.g. a radius of
+        /// 0.5 gives 0.25.
+        /// </summary>
+        private double MuldenTiefe(double schachtRadius)
+        {
+            return MuldenParabel(schachtRadius, 0);
+        }
+
+        /// <summary>
+        /// Returns the floor of the trough from the left edge through the vertex at the given sole
+        /// to the right edge, already moved to the station.
+        /// </summary>
+        private List<System.Windows.Media.Media3D.Vector3D> CreateMuldenBoden(double sohlhoehe, double schachtRadius)
+        {
+            var points = new List<System.Windows.Media.Media3D.Vector3D>();
+            // Counting whole steps instead of adding up x keeps rounding errors from piling up. The
+            // share is exactly -1, 0 and 1 at the left edge, the vertex and the right edge.
+            for (var step = -MULDE_SCHRITTE_PRO_SEITE; step <= MULDE_SCHRITTE_PRO_SEITE; step++)
+            {
+                var share = step / (double)MULDE_SCHRITTE_PRO_SEITE;
+                var x = schachtRadius * share;
+                points.Add(new(DrawingManager.Stationierung + x, MuldenParabel(x, sohlhoehe), 0));
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// The parabola is y = x squared + sohlhoehe, e.g. x = 0.5 over a sole of 10 gives 10.25.
         /// </summary>
         private double MuldenParabel(double x, double sohlhoehe)
@@ -102,37 +136,21 @@
 
         private PolylineDrawCall CreateVersickerungsMulde(VersickerungselementDO versickerungselementDO, double sohlhoehe, double schachtRadius, double gelaendehoehe, System.Windows.Media.Color? color, out double correctedSohlhoehe)
         {
-            // Generate parabula points
-            var points = new List<System.Windows.Media.Media3D.Vector3D>();
-            // Samples x from minus to plus radius in steps of a tenth of the radius, in the
-            // already adjusted drawing units.
-            for (var x = -schachtRadius; x <= schachtRadius; x += schachtRadius / 10.0)
-            {
-                points.Add(new(x, MuldenParabel(x, sohlhoehe), 0));
-            }
+            // The edges of the trough lie at the sole and the vertex lies one depth below it. The
+            // corrected sole is that vertex level, so the vertical station line reaches the trough
+            // bottom. All values are in the already adjusted drawing units.
+            correctedSohlhoehe = sohlhoehe - MuldenTiefe(schachtRadius);
 
-            // Shift the points down by the height of the parabola
-            var heightToAdd = points.Max(p => p.Y) - points.Min(p => p.Y);
-            var heightAdjustedPoints = new List<System.Windows.Media.Media3D.Vector3D>();
-            foreach (var point in points)
-            {
-                // Each point is moved right to the station and down by the depth, so the ends land
-                // at the sole and the vertex lies one depth below it.
-                heightAdjustedPoints.Add(new(point.X + DrawingManager.Stationierung, point.Y - heightToAdd, 0));
-            }
-            // The outline closes up to the ground height on the right, across to the left, and
-            // back to the first sampled point.
-            heightAdjustedPoints.Add(new(DrawingManager.Stationierung + schachtRadius, gelaendehoehe, 0));
-            heightAdjustedPoints.Add(new(DrawingManager.Stationierung - schachtRadius, gelaendehoehe, 0));
-            heightAdjustedPoints.Add(new(heightAdjustedPoints[0].X, heightAdjustedPoints[0].Y, 0));
-
-            // The corrected sole is the lowered vertex level, so the vertical station line reaches
-            // the trough bottom.
-            correctedSohlhoehe = sohlhoehe - heightToAdd;
+            var outlinePoints = CreateMuldenBoden(correctedSohlhoehe, schachtRadius);
+            // The floor ends on the right edge. From there the outline closes straight up to the
+            // ground height, across to the left, and back to the first sampled point.
+            outlinePoints.Add(new(DrawingManager.Stationierung + schachtRadius, gelaendehoehe, 0));
+            outlinePoints.Add(new(DrawingManager.Stationierung - schachtRadius, gelaendehoehe, 0));
+            outlinePoints.Add(new(outlinePoints[0].X, outlinePoints[0].Y, 0));
 
             return new PolylineDrawCall()
             {
-                DefiningGeometry = heightAdjustedPoints,
+                DefiningGeometry = outlinePoints,
                 Color = color,
                 ZIndex = EZIndex.ForceForeground,
                 Entity = versickerungselementDO,
